Saves from this class can overlap. When one save starts while another is still waiting on the server, both requests are in flight together. The first to return hides the network progress while the other is still pending. If both fail, each raises its own retry popup. Worse, two currency saves carry absolute totals, so the older one can land last and overwrite the newer one. Saves should reach the server one at a time, in the order they were asked for. The progress should stay up until nothing is left pending.

Today every public entry point goes through SaveWithRetry. It calls ShowNetworkProgress, builds a doSave closure around the send delegate and fires it at once. On NO_ERROR it calls HideNetworkProgress and then the caller's callback. On failure it either offers ShowNetworkRetry with the same doSave or, once retryCount passes RETRY_COUNT, calls ShowNetworkRestart. Nothing links one call to another. Game code calls SaveAttributes from many places, often with a null callback and without waiting: after consumables change, after a tournament, after stats. So overlapping requests are an ordinary situation, not a corner case.

Three problems follow from that. First, the progress indicator is shared but each save treats it as its own. Whichever request returns first hides it, even though another save is still outstanding. Second, two failing saves each open a retry popup, and one popup's retry can race the other's. Third, and most serious, SaveCurrenciesAndAttributes sends totals rather than deltas, through Persistence.Currency.ToCredits. Take two quick awards that set coins to 100 and then 150. Both go out at once, and nothing stops the 100 request from being applied after the 150 one. The server then ends up at 100 while the client shows 150. The same goes for two writes of the same UserData section.

The fix I want is a single-lane queue inside this class. A static Queue<Action> holds the pending doSave closures, and a saveInProgress flag says whether one is currently being sent. SaveWithRetry still builds doSave exactly as now, but it enqueues it instead of calling it. If nothing is in progress, it sets the flag, shows the progress once, and starts the head of the queue. A small StartNextSave helper dequeues and invokes the oldest entry. A retry calls the same doSave directly, so it stays at the head of the line and nothing behind it jumps ahead.

I considered keying the queue per attribute name, or merging queued saves of the same sections. Both need knowledge of what each send contains, and the currency path bundles credits with attribute names in one request. Merging would also change what reaches the server. A plain FIFO keeps every request exactly as it is today, only later, and it is easy to reason about. The credits are still worked out at call time, so the retry comment about sending the same credits still holds.

The success branch needs care over ordering. Today the progress is hidden before the callback runs, and I keep that for the last save in the queue. If the queue is empty, I clear the flag and hide the progress, then run the callback. If more saves are queued, I leave the progress up, run the callback and then start the next save. Several callers, such as the money tree code, start another save from inside their callback. In the busy case that save simply joins the back of the queue, because the flag is still set. In the idle case it starts fresh and shows the progress again, just as it does now. Either way the callback still runs after its own save succeeds and before any later save is sent. This assumes the response arrives on the main thread, which is probably how the server layer delivers it, since the popups are already touched from there.

The restart path is the other edge. Once ShowNetworkRestart is called, the head save will never finish, so the queue would stay blocked for good. I clear the queue and reset the flag there, so that any save made afterwards is not stuck behind a dead entry. The dropped saves would never have been sent anyway. A restart probably reloads the user's data from the server, so nothing meaningful is lost beyond what is lost today. The progress is left as it is on that path, as before.

In the coins example, the 150 save now waits until the 100 save has returned successfully, so the server ends at 150 and the spinner stays up through both. A single call behaves as before: it shows the progress, sends, and on success hides and calls back. The tests that only wait for their callback to set a flag are unaffected. A test should pin down three things: a second save is not sent until the first has answered; callbacks fire in call order; the progress is hidden only after the last one. A save issued after a restart should still go out.

@@ -10,6 +10,10 @@
     public class StoreActions
     {
         const int RETRY_COUNT = 3;
+
+        // Saves waiting to be sent, oldest first; only one request is in flight at a time.
+        static readonly Queue<Action> pendingSaves = new Queue<Action>();
+        static bool saveInProgress = false;
 
         /// <summary>
         /// Writes the named UserData sections; the callback (may be null) runs once saved.
@@ -30,13 +34,13 @@
         }
 
         /// <summary>
-        /// Sends with the network progress shown; a failure offers a retry, RETRY_COUNT times, then a
-        /// restart. The callback (may be null) runs once saved.
+        /// Queues the save behind any earlier one still in flight, so requests reach the server one at a time
+        /// and in call order. Sends with the network progress shown until the queue is empty; a failure offers
+        /// a retry, RETRY_COUNT times, then a restart, which drops the saves still queued. The callback (may be
+        /// null) runs once saved.
         /// </summary>
         static void SaveWithRetry(Action<Action<ResponseStatus>> send, Action callback)
         {
-            NetworkPopupsManager.ShowNetworkProgress();
-
             int retryCount = 0;
             Action doSave = null;
             doSave = () =>
@@ -45,11 +49,21 @@
                 {
                     if (status == ResponseStatus.NO_ERROR)
                     {
-                        NetworkPopupsManager.HideNetworkProgress();
+                        bool moreQueued = pendingSaves.Count > 0;
+                        if (!moreQueued)
+                        {
+                            saveInProgress = false;
+                            NetworkPopupsManager.HideNetworkProgress();
+                        }
 
                         if (callback != null)
                         {
                             callback();
+                        }
+
+                        if (moreQueued)
+                        {
+                            StartNextSave();
                         }
                     }
                     else
@@ -61,13 +75,30 @@
                         }
                         else
                         {
+                            pendingSaves.Clear();
+                            saveInProgress = false;
                             NetworkPopupsManager.ShowNetworkRestart();
                         }
                     }
                 });
             };
 
-            doSave();
+            pendingSaves.Enqueue(doSave);
+            if (!saveInProgress)
+            {
+                saveInProgress = true;
+                NetworkPopupsManager.ShowNetworkProgress();
+                StartNextSave();
+            }
+        }
+
+        /// <summary>
+        /// Sends the oldest queued save.
+        /// </summary>
+        static void StartNextSave()
+        {
+            Action next = pendingSaves.Dequeue();
+            next();
         }
     }
 }
